On the I/Q constellation and polar graphs, clicking to place a marker picks the nearest point from the whole buffered trace, even a point outside the X range currently displayed. The marker can then land on a symbol the user cannot see. A click should only choose among points in the displayed X range, and should leave the marker where it is when that range holds no points.

SetMarkerPositionOverride takes the clicked I/Q position and walks the buffer from index 0 up to TotalNumberOfPoints, keeping the point with the smallest squared distance. UpdateTraces, on the other hand, works out a window from GetDisplayXMinPoints and GetDisplayXMaxPoints, clamps it into xLeft and xRight, and decides from those whether the trace is visible. The marker search never consults that window. On a constellation this matters more than on a time trace, because trajectories from different symbols pass through almost the same I/Q positions, so a point far outside the window can easily be the nearest one.

Take 5 points per symbol, a buffer of 200 points and a window of symbols 10 to 20, which is points 50 to 100. Suppose index 12 sits at (0.70, 0.70) and index 62 at (0.72, 0.69), with no other point as near. A click at (0.70, 0.70) picks index 12 today, and the marker goes to symbol 2.4, outside the window. With the search running from 50 up to but not including 100, index 62 wins with a squared distance of 0.0005, and the marker goes to symbol 12.4.

The bounds have to be the ones UpdateTraces uses, otherwise the two would drift apart. I could repeat the two clamping expressions in the marker method, or read the start back from the trace, but I prefer to move the expressions into two small private methods that both places call. The arithmetic stays exactly as it is: truncation to int, a floor of 0 at the start, and an end capped by the point count and never below 0. So xLeft and xRight keep their values for any scale setting. Reading the scale parameters at click time also means the search follows the current window, not the one from the last data update.

The upper bound is the smaller of the window end and TotalNumberOfPoints, so the search never reads further than it does now. Whether that property reports the full buffer or only the limit given at the last update still has to be checked, but the minimum is safe either way. I also assume that the buffer is indexed from the start of the trace and not from the window start, which is probably so since UpdateTraces hands over the complete arrays. When the window starts beyond the data, say points 300 to 400 with 200 buffered, the first index is 300 and the limit 200. The loop body never runs, retvalue stays -1 and the marker is not moved, which is already the documented outcome for an empty trace.

DDemodMeasViewModel creates the polar and constellation results from this class and CaptureTimeDialogViewModel creates one too, so all of them get the narrower search without changing any call. A test should pin the near tie above, a window covering the whole trace where the result matches today's, a window that starts before point 0, and a window past the data that leaves the marker alone. It should also pin that the point at the window end itself is not chosen.

@@ -554,12 +554,11 @@
                 if (xPoints.Length == yPoints.Length && xPoints.Length >= dataArraySize && dataArraySize > 0)
                 {
                     var trace = (ScalableConstlnTrace)Traces[0];
-                    // xRight is the window end clamped to [0, dataArraySize], and xLeft is the
-                    // window start clamped to at least 0. Example with 100 points: window 50..150
-                    // gives xLeft 50 and xRight 100, and window -50..50 gives xLeft 0 and xRight
-                    // 50.
-                    var xRight = ((int)GetDisplayXMaxPoints() > 0) ? (int)Math.Min(GetDisplayXMaxPoints(), dataArraySize) : 0;
-                    var xLeft = ((int)GetDisplayXMinPoints() > 0) ? (int)GetDisplayXMinPoints() : 0;
+                    // SetMarkerPositionOverride searches the same range, so keep both on these
+                    // helpers. Example with 100 points: window 50..150 gives xLeft 50 and xRight
+                    // 100, and window -50..50 gives xLeft 0 and xRight 50.
+                    var xRight = GetDisplayedPointLimit(dataArraySize);
+                    var xLeft = GetFirstDisplayedPoint();
                     // Hides the trace when the window ends at or before point 0 or starts past
                     // dataArraySize times points per symbol.
                     if (xRight <= 0 || xLeft > (dataArraySize * GetPointsPerSymbol()))
@@ -690,10 +689,28 @@
         }
 
         /// <summary>
-        /// Finds the buffered point nearest the clicked I/Q position by squared distance, keeping
-        /// the first point on ties, and converts its index to symbols. Example: nearest index 23
-        /// with 5 points per symbol puts the marker at 4.6. With no points, retvalue stays -1 and
-        /// the marker is not moved.
+        /// Index of the first point in the displayed X window: the window start clamped to at
+        /// least 0.
+        /// </summary>
+        private int GetFirstDisplayedPoint()
+        {
+            return ((int)GetDisplayXMinPoints() > 0) ? (int)GetDisplayXMinPoints() : 0;
+        }
+
+        /// <summary>
+        /// Index just past the last point in the displayed X window: the window end clamped to
+        /// [0, numberOfPoints].
+        /// </summary>
+        private int GetDisplayedPointLimit(int numberOfPoints)
+        {
+            return ((int)GetDisplayXMaxPoints() > 0) ? (int)Math.Min(GetDisplayXMaxPoints(), numberOfPoints) : 0;
+        }
+
+        /// <summary>
+        /// Finds the point nearest the clicked I/Q position by squared distance among those in the
+        /// displayed X window, keeping the first point on ties, and converts its index to symbols.
+        /// Example: nearest index 23 with 5 points per symbol puts the marker at 4.6. With no
+        /// points in the window, retvalue stays -1 and the marker is not moved.
         /// </summary>
         protected override void SetMarkerPositionOverride(int markerIndex, double xValue, double yValue)
         {
@@ -701,8 +718,9 @@
             var yPoints = (float[])Traces[0].BufferArrayY;
             double min = double.MaxValue;
             double retvalue = -1;
-            int dataArraySize = Traces[0].TotalNumberOfPoints;
-            for (int i = 0; i < dataArraySize; i++)
+            int firstPoint = GetFirstDisplayedPoint();
+            int pointLimit = GetDisplayedPointLimit(Traces[0].TotalNumberOfPoints);
+            for (int i = firstPoint; i < pointLimit; i++)
             {
                 var r = i;
                 double d = Math.Pow((xPoints[r] - xValue), 2) + Math.Pow((yPoints[r] - yValue), 2);
